The return notice tests leave two behaviours half proven. In the write-back test the rule that adds the linked quantity always falls on the first order entry, and the rule that takes it off always on the second. A plug-in that went by position would pass. The save test only shows an outbound kit with a missing child row, so a plug-in that stopped every outbound kit would pass too. We want both gaps covered: each rule's effect shown on the other entry, and a complete outbound kit shown to save. Every existing check must stay.

The write-back test gives the plug-in two rules. The fixture summary says that RULE1 ties notice row 0 to order entry 11, which holds 10, and RULE2 ties row 1 to entry 12, which holds 13, with a linked quantity of 3. The test puts the adding rule id in for RULE1 and the subtracting one in for RULE2, and expects 13 and 10. Those values are right, but the rule and the row always travel together, so the test cannot tell which of them decides the direction.

Take a faulty plug-in that recognises both ids but adds on the first row and subtracts on the second. With the present input it gives 13 for entry 11 and 10 for entry 12, and both assertions hold. With the two ids exchanged, a correct plug-in has to give 10 - 3 = 7 for entry 11 and 13 + 3 = 16 for entry 12, while the faulty one still gives 13 and 10 and fails. The placeholders already in the fixture make that exchange cheap, so no new JSON is needed for it.

The exchanged case also lets me pin down which link row is read. The existing test asserts the SQL line for notice entry 72 and order entry 12, which belongs to the subtracting rule. Once that rule sits on the first row, the same statement should carry 71 and 11. I assert exactly that and keep the statement text identical to the one already expected. I do not assert the statement text for the adding rule: it probably reads the same way, but no present assertion states it, and the resulting quantity of 16 already shows that the 3 arrives.

Both ids are now needed in two tests, and two long literals in swapped order would be hard to review. I give them names taken from the existing test name, which speaks of reject and reject return. RejectRule is the one that adds and RejectReturnRule the one that takes off. The existing write-back test uses these names with the same values in the same places, so its input does not change.

The save test has a gap of the same sort. Bill 800 has outbound parent P1 and only son S1, while the suite answer names S1 and S2 for P1, so the bill is stopped with ReturnSuiteCheck01. Bill 801 is not stopped, but its parent P5 does not occur in the suite answer at all, so it says nothing about a kit that is compared and found whole. A plug-in that rejected every parent named in the suite answer would satisfy the present assertions.

The missing counterpart is bill 800 with S2 present. For the suite answer P1: S1, S2 the present rows are P1 and S1, and one bill is stopped. With P1, S1 and S2 there should be no ReturnSuiteCheck01 error. The new son row has the same fields as the S1 row, only with another RowId. The comparison probably goes by RowId and ParentRowId, since those are the only fields on the S1 row besides RowType.

I could copy the whole save JSON into a second test, but the two copies would then have to be kept equal by hand, and the point of the pair is that they differ in one row. The file already fills placeholders with Replace, so I lift the JSON into a constant, KitBills, with OTHERSONS directly after the S1 row. Replacing it with nothing yields the same bills and answers the save test passes today. Replacing it with a comma and one more row yields the complete kit. The marker must always be replaced, because the text is not valid JSON while it stands there, and the summary on the constant says what it is for.

An absence check on its own is weak, because a plug-in that never asks about kits also reports no error. The complete-kit test therefore first requires the GetUpSuiteRowInfo call with the maps {501: 50} and {551: 55}, the same line the broken-kit test expects. The added son has no FEntity_Link, just like S1, so it should not alter those maps. Only then does the test require that the error and the text "1 bill(s) stopped" are absent. I keep to that exact text, because how a run with no stopped bill is summarised still has to be checked and should not be guessed at here.

The assertions in the existing tests stay as they are, and nothing outside the tests needs to change. If either new test fails, it points to one clear cause: a direction chosen by something other than the rule, or a kit check that does not recognise a complete kit.

@@ -9,6 +9,27 @@
 {
     public class ReturnNoticeTests
     {
+        /// <summary>The write-back rule that adds the linked quantity.</summary>
+        private const string RejectRule = "c465fb0a-71a7-4b07-a3aa-4f61c2fd49ed";
+
+        /// <summary>The write-back rule that takes the linked quantity off.</summary>
+        private const string RejectReturnRule = "bdc85dd5-849d-4245-b88c-d269d6f609f0";
+
+        /// <summary>
+        /// The suite answer names sons S1 and S2 for parent P1 of bill 800, which has S1. OTHERSONS
+        /// stands for the further rows of that bill and must always be replaced.
+        /// </summary>
+        private const string KitBills = """
+            {"formId": "SAL_RETURNNOTICE",
+             "bills": [{"Id": 801, "RetorgId": {"Id": 2}, "SAL_RETURNNOTICEENTRY": [
+                         {"RowType": "Parent", "RowId": "P5", "SrcType": "SAL_RETURNNOTICE", "FEntity_Link": [{"SBillID": 55, "SID": 551}]}]},
+                       {"Id": 800, "RetorgId": {"Id": 1}, "SAL_RETURNNOTICEENTRY": [
+                         {"RowType": "Parent", "RowId": "P1", "SrcType": "SAL_OUTSTOCK", "FEntity_Link": [{"SBillID": 50, "SID": 501}]},
+                         {"RowType": "Son", "RowId": "S1", "ParentRowId": "P1"}OTHERSONS]}],
+             "answers": {"ICommonService.GetSystemProfile": true, "ICommonService.GetSystemProfile@2": false, "ICommonService.GetSystemProfile@4": false,
+               "ISaleService.GetUpSuiteRowInfo": [{"FParentRowId": "P1", "FRowId": "S1"}, {"FParentRowId": "P1", "FRowId": "S2"}]}}
+            """;
+
         /// <summary>
         /// The database answer gives a linked quantity of 3. RULE1 ties notice row 0 to order entry
         /// 11 (10), and RULE2 ties row 1 to entry 12 (13); both commit FBaseReturnQty.
@@ -30,12 +51,23 @@
             // With the two specific rule ids, entry 11 rises by 3 to 13 and entry 12 falls by 3 to
             // 10.
             string output = Run.PlugIn("ReturnNotice.WriteBackNew", WriteBack
-                .Replace("RULE1", "c465fb0a-71a7-4b07-a3aa-4f61c2fd49ed").Replace("RULE2", "bdc85dd5-849d-4245-b88c-d269d6f609f0"));
+                .Replace("RULE1", RejectRule).Replace("RULE2", RejectReturnRule));
             Assert.Contains("SaleOrderEntry {Id: 11, BaseReturnQty: 13}", output);
             Assert.Contains("SaleOrderEntry {Id: 12, BaseReturnQty: 10}", output);
             // For the second rule, the linked quantity is read for notice entry 72 and order entry
             // 12.
             Assert.Contains("T_SAL_RETURNNOTICEENTRY_LK WHERE FENTRYID = @FEntryId AND FSID = @FSId  | @FEntryId=72 | @FSId=12", output);
+        }
+
+        [Fact]
+        public void WriteBackGoesByTheRuleAndNotByTheRow()
+        {
+            // With the rule ids exchanged, entry 11 falls by 3 to 7 and entry 12 rises by 3 to 16.
+            string output = Run.PlugIn("ReturnNotice.WriteBackNew", WriteBack
+                .Replace("RULE1", RejectReturnRule).Replace("RULE2", RejectRule));
+            Assert.Contains("SaleOrderEntry {Id: 11, BaseReturnQty: 7}", output);
+            Assert.Contains("SaleOrderEntry {Id: 12, BaseReturnQty: 16}", output);
+            Assert.Contains("T_SAL_RETURNNOTICEENTRY_LK WHERE FENTRYID = @FEntryId AND FSID = @FSId  | @FEntryId=71 | @FSId=11", output);
         }
 
         [Fact]
@@ -54,16 +86,7 @@
             // Bill 801 takes its parent from another return notice (55/551). Bill 800 takes its
             // parent from an outbound bill (50/501) with only son S1, while the suite answer says
             // P1 needs S1 and S2.
-            string output = Run.PlugIn("ReturnNotice.Save", """
-                {"formId": "SAL_RETURNNOTICE",
-                 "bills": [{"Id": 801, "RetorgId": {"Id": 2}, "SAL_RETURNNOTICEENTRY": [
-                             {"RowType": "Parent", "RowId": "P5", "SrcType": "SAL_RETURNNOTICE", "FEntity_Link": [{"SBillID": 55, "SID": 551}]}]},
-                           {"Id": 800, "RetorgId": {"Id": 1}, "SAL_RETURNNOTICEENTRY": [
-                             {"RowType": "Parent", "RowId": "P1", "SrcType": "SAL_OUTSTOCK", "FEntity_Link": [{"SBillID": 50, "SID": 501}]},
-                             {"RowType": "Son", "RowId": "S1", "ParentRowId": "P1"}]}],
-                 "answers": {"ICommonService.GetSystemProfile": true, "ICommonService.GetSystemProfile@2": false, "ICommonService.GetSystemProfile@4": false,
-                   "ISaleService.GetUpSuiteRowInfo": [{"FParentRowId": "P1", "FRowId": "S1"}, {"FParentRowId": "P1", "FRowId": "S2"}]}}
-                """);
+            string output = Run.PlugIn("ReturnNotice.Save", KitBills.Replace("OTHERSONS", ""));
             // The suite validator is set up with RetorgId as main org and SrcType as source bill
             // type.
             Assert.Contains("sMainOrgKeyProp=\"RetorgId\" sSRCBillTypeKeyProp=\"SrcType\"", output);
@@ -74,5 +97,17 @@
             Assert.Contains("error: Error ReturnSuiteCheck01 (bill 800, index 1, row 0)", output);
             Assert.Contains("1 bill(s) stopped", output);
         }
+
+        [Fact]
+        public void SaveLetsTheBillWithACompleteKitThrough()
+        {
+            // With S2 beside S1, bill 800 has every son that the suite answer names for P1.
+            string output = Run.PlugIn("ReturnNotice.Save", KitBills
+                .Replace("OTHERSONS", """, {"RowType": "Son", "RowId": "S2", "ParentRowId": "P1"}"""));
+            // The kits are still looked up, so the missing error is the outcome of the check.
+            Assert.Contains("call ISaleService.GetUpSuiteRowInfo({501: 50}, {551: 55})", output);
+            Assert.DoesNotContain("error: Error ReturnSuiteCheck01", output);
+            Assert.DoesNotContain("1 bill(s) stopped", output);
+        }
     }
 }
